In the selector matching, the `client:` and `ip:` branches repeat the same steps: test the prefix, strip it, compare case-insensitively, then return or skip. The copies can drift apart, and each new field selector would add another. Matching behaviour must stay exactly as it is.

In `MatchesSelectors`, the `client:` and `ip:` branches are the same block written twice. Each tests the prefix with `StartsWith` and `OrdinalIgnoreCase` and slices it off. It compares the rest with `string.Equals` and `OrdinalIgnoreCase` against one field, `viewer.ClientId` or `viewer.AssignedIp`. It returns true on a match and otherwise `continue`s. The `continue` matters: a prefixed selector never falls through to the bare-value checks below. Only the prefix text and the viewer field differ between the two. The `tag:` branch differs on purpose. It trims after the prefix and matches through the set's comparer, so it stays as it is.

I want one helper that takes the selector, the prefix and the value to compare. It returns a nullable bool: null when the prefix is absent, so the caller can try the next form, and otherwise the result of the comparison. The two calls are chained with `??`. I could give the helper a plain bool result plus an out flag, but that is clumsier at the call site. A loop over a small table of prefix and accessor pairs would be heavier than two entries need. The tri-state result keeps the "matched, did not match, not this kind of selector" distinction in one value.

Behaviour must not change. A selector that starts with `client:` makes the first call non-null, so the `ip:` call never runs. That is the same as the earlier early `continue`. The remainder is still not trimmed, exactly as before. A null `ClientId` still compares through `string.Equals`. Nothing outside the method changes, and callers such as `EvaluateInbound` and `OutboundTargetsPeer` get the same results.

Two examples. Selector `IP:10.0.0.5` with AssignedIp `10.0.0.5` matches both before and after the change. Selector `client:ABC` with ClientId `xyz` and a tag `client:ABC` in the viewer's set skips to the next selector in both versions. It does not match through the bare tag check. Tests should pin down both cases, plus `client: abc` (with a space) failing against `abc`.

@@ -225,18 +225,13 @@
                 continue;
             }
 
-            if (selector.StartsWith("client:", StringComparison.OrdinalIgnoreCase))
-            {
-                var clientId = selector["client:".Length..];
-                if (string.Equals(clientId, viewer.ClientId, StringComparison.OrdinalIgnoreCase))
-                    return true;
-                continue;
-            }
-
-            if (selector.StartsWith("ip:", StringComparison.OrdinalIgnoreCase))
-            {
-                var ip = selector["ip:".Length..];
-                if (string.Equals(ip, viewer.AssignedIp, StringComparison.OrdinalIgnoreCase))
+            // A client: or ip: selector is compared only with that one field and never falls
+            // through to the bare-value checks below.
+            var prefixed = MatchPrefixed(selector, "client:", viewer.ClientId)
+                ?? MatchPrefixed(selector, "ip:", viewer.AssignedIp);
+            if (prefixed.HasValue)
+            {
+                if (prefixed.Value)
                     return true;
                 continue;
             }
@@ -250,6 +245,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares the part of <paramref name="selector"/> after <paramref name="prefix"/> with
+    /// <paramref name="value"/>, ignoring case. Returns null when the selector does not start
+    /// with the prefix (case-insensitive), so the caller can try other selector forms.
+    /// </summary>
+    private static bool? MatchPrefixed(string selector, string prefix, string value)
+    {
+        if (!selector.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return string.Equals(selector[prefix.Length..], value, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string? ReadString(JsonElement rule, string name)
